When someone opens the repair find dialog and presses Filter without filling in any field, the listing still receives a criteria object. Its query lets every repair through, yet because that query runs in memory, the listing loads every row to apply it. The listing also cannot tell this "filter" apart from a real one.

An empty form should count as no filter, the same as pressing Clear. Criteria types that do not opt in should behave exactly as they do today.

Today both commands call `Execute` on the view model before `Close`. It raises `FilterChanged` with whatever `Criteria` holds. Clear nulls `Criteria` first, so listings already get null for "no filter" and presumably handle it, since the repair listings assign `e.Criteria` and only call `CreateQuery` on a filter they hold. Filter, though, always publishes the edited copy, even when the user typed nothing.

For a `RepairFilter` with every property null, `CreateQuery` adds no condition and compiles `PredicateBuilder.True<Repair>()` into a delegate. The comment at the end of that method says the delegate makes a caller's `Where` run in memory. So an untouched form still forces the listing to enumerate every repair and test each one against a predicate that always returns true.

The weakness sits in the view model, because that is the only place that decides what gets published. It cannot know on its own whether an arbitrary `T` is empty. I want each criteria type to answer that question, and I want types that do not answer it to keep today's behaviour. A small interface next to `IFindWindow` does this: it exposes a read-only `IsEmpty`, and `Execute` publishes `default(T)` in place of the criteria when they implement the interface and report empty.

I weighed two other routes. One is making `CreateQuery` return null when nothing is set, but the repair listings pass its result straight into `Where`, and a null delegate throws there. The other is having `Execute` overwrite `Criteria` itself with null, the way `ClearCriteria` does. That would drop the form's bound object under the still-open dialog for no benefit. Keeping a local `published` value leaves `Criteria` untouched and changes only what subscribers receive. Reflecting over `T`'s properties was also possible, but it would guess emptiness from types rather than from what the query actually reads.

`RepairFilter` implements the interface. Its `IsEmpty` has to match `CreateQuery` exactly, or a filter could be published as null while its query would still have narrowed the rows. So the text fields use `String.IsNullOrWhiteSpace`, the same test the query uses. The four decimal bounds use `HasValue`, and `Vehicle` is compared with null. A `Registration` of three spaces therefore counts as empty, just as the query already ignores it. `FromNet` set to 0 is not empty, because `HasValue` is true and the query adds `Net >= 0`.

Two examples. With every field left blank, the current code publishes the cloned `RepairFilter`, and the listing filters all repairs in memory through an always-true predicate. With the new code it publishes null, exactly what Clear gives. With `Registration` "ab1" and nothing else, `IsEmpty` is false. The same cloned instance is published as before, and its predicate still matches number "XAB123". The vehicle listing builds its `RepairFilter` with `Vehicle` set to the selection, so that filter is not empty and reaches subscribers as it does now, unless nothing is selected.

Callers keep compiling. `IFindWindow` is untouched, the new interface only adds a member to `RepairFilter`, and `ClientFilter` and the invoice criteria do not implement it, so those dialogs publish exactly what they publish now. The header comment at the top of the file says the criteria are null only after Clear, so that sentence has to mention the new case. The order inside `FilterCommand.Execute` is unaffected: Clear still nulls first, and a null `Criteria` fails the `as` cast and is published as null. The repair listings probably already treat a null `RepairCriteria` as no filter, because Clear produces it, but that still has to be checked where they call `CreateQuery`.

A test should pin down that Filter on a fresh `RepairFilter` raises `FilterChanged` with null. It should check that whitespace-only text counts as empty, and that a single filled field or a set `Vehicle` yields the same non-null copy as before. It should also confirm that a criteria type without the interface is still published unchanged when empty, and that Clear still publishes null.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal find dialog. FindWindowViewModel<T> holds an editable criteria object, and its two
  * FilterCommand instances, bound as Filter and Clear, drive it through IFindWindow. Either command
- * raises FilterChanged with the current criteria, which is null after Clear, and then closes the
+ * raises FilterChanged with the current criteria, which is null after Clear and also null when the
+ * criteria implement IFilterCriteria and report that nothing is filled in. It then closes the
  * dialog through the DialogResult delegate, which the owner must set first. RepairFilter is one
  * such criteria type. Its CreateQuery turns the filled-in fields into a compiled predicate over
  * Repair that a listing applies to its rows.
@@ -29,6 +30,14 @@
         void Execute();
         void Close();
     }
+    /// <summary>
+    /// Criteria that can tell whether any field is filled in. FindWindowViewModel publishes null
+    /// instead of criteria that report empty, the same as after Clear.
+    /// </summary>
+    public interface IFilterCriteria
+    {
+        bool IsEmpty { get; }
+    }
     public enum FilterAction { Assign, Clear }
     public delegate void FilterChanged<T>(object sender, FilterEventArgs<T> e);
     public class FilterCommand : ICommand
@@ -121,11 +130,18 @@
         {
             if (FilterChanged != null)
             {
-                FilterChanged(this, new FilterEventArgs<T>(Criteria));
+                // Criteria that report nothing filled in would only give a predicate that lets
+                // every row through, so they go out as null, the same as after Clear. Criteria
+                // itself is left as it is.
+                T published = Criteria;
+                IFilterCriteria checkable = published as IFilterCriteria;
+                if (checkable != null && checkable.IsEmpty)
+                    published = default(T);
+                FilterChanged(this, new FilterEventArgs<T>(published));
             }
         }
     }
-    public class RepairFilter
+    public class RepairFilter : IFilterCriteria
     {
         public string Identifier { get; set; }
         public string Client { get; set; }
@@ -136,6 +152,23 @@
         public decimal? FromGross { get; set; }
         public decimal? ToGross { get; set; }
         public Vehicle Vehicle { get; set; }
+        /// <summary>
+        /// True when CreateQuery would add no condition: every text field is blank or whitespace,
+        /// no From/To bound has a value and no Vehicle is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(Identifier)
+                    && String.IsNullOrWhiteSpace(Client)
+                    && String.IsNullOrWhiteSpace(VIN)
+                    && String.IsNullOrWhiteSpace(Registration)
+                    && !FromNet.HasValue && !ToNet.HasValue
+                    && !FromGross.HasValue && !ToGross.HasValue
+                    && Vehicle == null;
+            }
+        }
         /// <summary>
         /// Each filled-in field adds one condition joined with And, so an empty filter adds none.
         /// Text fields match a case-insensitive substring; for example, Registration "ab1" matches
